The thermal low-cut facade can only change which proxies it covers one call at a time, and every single addition or removal takes effect on the shared collection immediately. When a caller moves from one set of proxies to another, both values go through every intermediate set, possibly an empty one, and a proxy that leaves and comes straight back is dropped and picked up again for nothing.

Callers inside the assembly should be able to group several additions and removals, so that only the net result reaches the collection when the group ends. Ungrouped calls must behave as they do today.

The facade keeps its proxies in one shared `ObservableCollection`, and both the usage value and the temperature difference value are built over it. `AddProxy` calls `m_Proxies.Add(proxy)` and `RemoveProxy` calls `m_Proxies.Remove(proxy)`, with nothing in between. Each effective call therefore raises `CollectionChanged` straight away, and whatever listens to the collection reacts to each step separately.

That is fine for one proxy and awkward for a change of selection. `FieldCalibrationLimitsFacade` owns one of these facades and passes on `proxy.ThermalLowCut` through `AddProxy` and `RemoveProxy`, one proxy per call. Exchanging a set through such calls means a series of small edits, and the facade has no way of knowing that they belong together.

Take a collection holding A and B, and a caller that wants B and C. If it removes A and B and then adds B and C, the present lines take the collection through B, then empty, then B, then B and C. That is four notifications, and one of them reports an empty set that nobody asked for. Since the temperature difference depends on the usage value, its relevance probably gets evaluated for those passing states as well.

What I want is a way to say that a series of calls is one change. I add an internal `BeginProxyUpdate` that returns an `IDisposable`. While the group is open, `AddProxy` and `RemoveProxy` work on `m_PendingProxies`, a plain list that starts as a copy of the current collection. When the group ends, the collection is brought to the state of that list. With no group open the pending list is null, and both methods do exactly what they do now.

With the same example, the pending list ends as B and C. Comparing it with A and B finds B on both sides, C missing and A left over. The collection gets C and then loses A, so it goes through A, B, C and ends at B, C. Two notifications replace four, B is never touched, and the empty state does not occur.

I add the missing proxies before I remove the surplus ones on purpose. In the other order, a complete exchange of proxies would still pass through an empty collection, which is the least useful state for two values that summarise the proxies. With additions first, the collection is empty only when the caller really wants it empty. There is still a short overlap of old and new proxies, so the grouping reduces intermediate states and does not abolish them.

Clearing the collection and refilling it would look more atomic, but I do not want it. A plain `Clear` raises a reset notification that does not carry the old items, and I would have to check how the two collection facades cope with that. Teardown goes through `Helpers.ClearProxyCollection`, which hints that a bare clear is avoided for a reason. Staying with `Add` and `Remove` means listeners receive only the kinds of notification they already get today.

A single method taking the complete new set is the other obvious candidate. It would be shorter, but it forces the caller to hold the full set of thermal low-cut proxies at one point. The existing style of use hands proxies over one by one, so a group around unchanged calls fits better. The disposable form also means a `using` block closes the group when something throws halfway. The calls made up to that point are then applied, which matches today's behaviour, where they would already have taken effect.

Groups can nest, because a method that opens one may be called by another that has done the same. `m_OpenUpdates` counts the open ones, and only the end of the outermost applies the result. Each returned object forgets its owner on the first `Dispose`, so disposing it twice cannot close somebody else's level. In `EndProxyUpdate` I set the pending list to null before applying it, so a handler that calls back into `AddProxy` gets the direct path instead of writing into a list that is already being consumed.

Duplicates need care, because `AddProxy` makes no duplicate check and I do not want to introduce one by accident. The comparison therefore works by occurrence and not as a set. If the collection holds A and a group adds A again, the pending list is A, A; the first matches, the second counts as missing and is added, giving two entries as today. Removing an absent proxy in a group does nothing to the pending list, just as the ignored false result does now. A proxy can never be both missing and surplus, since it only counts as missing once no surplus occurrence remains.

One result differs from the same calls made without a group, and that is order. With A and B in the collection, removing and re-adding A today yields B, A. In a group the pending list is also B, A, but both are already present, so the collection stays A, B and nothing is raised. I accept that, because leaving a returning proxy alone is the point of the feature, and only callers that open a group meet it. New proxies still go to the end in the order they were added.

Teardown has to be settled too. If `DestroyItems` ran while a group was open, the later end of that group would compare the pending list with a cleared collection and put every proxy back into a destroyed facade. So `DestroyItems` abandons the group first, setting the pending list to null and the count to zero, and then clears the collection as before. `EndProxyUpdate` returns at once when there is no pending list, so disposing the leftover object is harmless. A group opened afresh after teardown while an old one is still held would confuse the count, but using a facade that way makes little sense.

While a group is open, both values still reflect the old membership, so a caller that writes through the facade should do so after the group has ended. I say this in the documentation comment on `BeginProxyUpdate`, because it is the one thing a user could easily get wrong. The comments in `AddProxy` and `RemoveProxy` and the summary at the top also need rewording, since they describe immediate edits only. `IDisposable` needs the `System` namespace imported.

Tests should pin down the A, B to B, C exchange by recording notifications: one addition of C, one removal of A, and none before the group ends. Further cases are a proxy removed and re-added with no notification at all, a duplicate addition giving two entries, an inner group that applies nothing, a double `Dispose`, and a group whose end comes after `DestroyItems` and leaves the collection empty. A last one should confirm that ungrouped calls still take effect immediately.

@@ -3,12 +3,15 @@
  * usage selector and a temperature difference. The constructor copies the proxies into one
  * ObservableCollection, builds both facades over it with selector lambdas and adds them as
  * children. AddRules makes the temperature difference depend on the usage value. AddProxy and
- * RemoveProxy edit the shared collection, and DestroyItems clears it before the base teardown.
+ * RemoveProxy edit the shared collection, at once or, between BeginProxyUpdate and the disposal
+ * of its result, as one net change at the end. DestroyItems abandons an open group and clears the
+ * collection before the base teardown.
  */
 #region Using Directives
 
 using LordeNo.Contracts.DataSource;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -32,6 +35,16 @@
     private readonly TransmitterValueCollectionFacade<ThermalLowCutProxy, EUsage>  m_Usage;
     private readonly TransmitterValueCollectionFacade<ThermalLowCutProxy>  m_TempDiff;
 
+    /// <summary>
+    /// The proxies wanted at the end of the open group of changes; null when no group is open.
+    /// </summary>
+    private List<ThermalLowCutProxy> m_PendingProxies;
+
+    /// <summary>
+    /// Number of nested groups that have not ended yet.
+    /// </summary>
+    private int m_OpenUpdates;
+
     #endregion
 
     // Constructor
@@ -105,6 +118,10 @@
     /// </summary>
     public override void DestroyItems()
     {
+      // An open group is abandoned, otherwise its end would put the proxies back.
+      m_PendingProxies = null;
+      m_OpenUpdates = 0;
+
       // Proxies are cleared before the base class destroys the two child items.
       Helpers.ClearProxyCollection(m_Proxies);
       base.DestroyItems();
@@ -117,16 +134,37 @@
 
     internal void AddProxy(ThermalLowCutProxy proxy)
     {
-      // No duplicate check is made, and the addition raises CollectionChanged.
-      m_Proxies.Add(proxy);
+      // No duplicate check is made. Inside a group the addition is only recorded; outside it is
+      // made at once and raises CollectionChanged.
+      if (m_PendingProxies != null)
+        m_PendingProxies.Add(proxy);
+      else
+        m_Proxies.Add(proxy);
     } // AddProxy
 
     internal void RemoveProxy(ThermalLowCutProxy proxy)
     {
       // The first matching entry is removed; when the proxy is absent, the returned false is
-      // ignored.
-      m_Proxies.Remove(proxy);
+      // ignored. Inside a group the removal is only recorded.
+      if (m_PendingProxies != null)
+        m_PendingProxies.Remove(proxy);
+      else
+        m_Proxies.Remove(proxy);
     } // RemoveProxy
+
+    /// <summary>
+    /// Groups the following AddProxy and RemoveProxy calls until the returned object is disposed.
+    /// Only their net result reaches the shared collection. Groups may be nested; the outermost
+    /// one applies the result. Until then both values still reflect the previous proxies.
+    /// </summary>
+    internal IDisposable BeginProxyUpdate()
+    {
+      if (m_PendingProxies == null)
+        m_PendingProxies = new List<ThermalLowCutProxy>(m_Proxies);
+
+      m_OpenUpdates++;
+      return new ProxyUpdate(this);
+    } // BeginProxyUpdate
 
     #endregion
 
@@ -145,5 +183,74 @@
 
     #endregion
 
+    // Grouped proxy changes
+    #region Grouped proxy changes
+
+    /// <summary>
+    /// EndProxyUpdate
+    /// </summary>
+    private void EndProxyUpdate()
+    {
+      // DestroyItems abandons an open group, so there may be nothing left to end.
+      if (m_PendingProxies == null)
+        return;
+
+      m_OpenUpdates--;
+      if (m_OpenUpdates > 0)
+        return;
+
+      // The group is closed before it is applied, so that handlers calling back edit directly.
+      List<ThermalLowCutProxy> wanted = m_PendingProxies;
+      m_PendingProxies = null;
+      ApplyProxies(wanted);
+    } // EndProxyUpdate
+
+    /// <summary>
+    /// Brings the shared collection to the wanted proxies and leaves those in both untouched
+    /// </summary>
+    private void ApplyProxies(IEnumerable<ThermalLowCutProxy> wanted)
+    {
+      // Entries are matched one by one, so a proxy contained twice counts twice.
+      List<ThermalLowCutProxy> surplus = new List<ThermalLowCutProxy>(m_Proxies);
+      List<ThermalLowCutProxy> missing = new List<ThermalLowCutProxy>();
+      foreach (ThermalLowCutProxy proxy in wanted)
+      {
+        if (!surplus.Remove(proxy))
+          missing.Add(proxy);
+      }
+
+      // Additions come first, so a complete exchange never passes through an empty collection.
+      foreach (ThermalLowCutProxy proxy in missing)
+        m_Proxies.Add(proxy);
+      foreach (ThermalLowCutProxy proxy in surplus)
+        m_Proxies.Remove(proxy);
+    } // ApplyProxies
+
+    /// <summary>
+    /// Ends one group of proxy changes when disposed
+    /// </summary>
+    private sealed class ProxyUpdate : IDisposable
+    {
+      private ThermalLowCutFacade m_Owner;
+
+      public ProxyUpdate(ThermalLowCutFacade owner)
+      {
+        m_Owner = owner;
+      } // ctor
+
+      public void Dispose()
+      {
+        // A second call must not end a group opened by someone else.
+        if (m_Owner == null)
+          return;
+
+        ThermalLowCutFacade owner = m_Owner;
+        m_Owner = null;
+        owner.EndProxyUpdate();
+      } // Dispose
+    } // ProxyUpdate
+
+    #endregion
+
   } // ThermalLowCutFacade
 } // NameSpace
